Choosing a magic circle's sprite is written out three times. Preset buttons show the circle for a stored ID, or the basic ring for that position when the ID is empty. The main center slot and the sub center slots each repeat the same choice. Beyond that, the slot-setting routine copies its whole body into two branches that differ only in the check that refuses sub slots while the main slot is empty. I want one shared path for this, so the next fix lands in one place. What the player sees must not change: the same sprites, messages, animation and tutorial steps.

The slot-setting routine, SetCenterSlot, first cuts the ID at '+'. Then it splits on num. For num > 0 it checks whether dataSet.centerSlot[0] is empty. If so, it shows message 112. Otherwise it stores the ID, picks a sprite, calls ShowCenterResult, starts the inner spin at speed 8 and plays "reShow". For num == 0 it runs those same storing, sprite, result and animation steps with no check. The two copies match line for line except for indentation. One copy also carries the comment about how the spin slows down. CheckTuto runs after either branch.

The sprite choice inside those copies also appears a third time in SetPresetSlot. For each of the three fields of a preset, a non-empty ID loads "MagicPlan/magicCircle_" plus the ID. An empty ID loads "MagicPlan/magicCircle_basic_" plus the position. SetPresetSlot concatenates the int j directly. SetCenterSlot first converts num to a string in pStr. Both produce the same path. So the rule "ID or basic ring by position" is written three times. Anyone who renames the resource folder or changes the fallback has to find every copy.

I plan to add one small private method, LoadCircleSprite(magicID, position). It returns the loaded Sprite and contains the single if on magicID.Length. It sits just before SetCenterSlot. It returns the sprite instead of assigning it, because the two callers assign to different Images. SetPresetSlot writes to a child "Image_" + j of a preset button, and SetCenterSlot writes to centerSlotImage[num]. Returning the sprite keeps the helper free of any knowledge about which Image it serves.

For SetCenterSlot, the cleanest form folds the two branches into one condition: num > 0 && dataSet.centerSlot[0].Length == 0 shows 112, and everything else stores and animates. This is exactly the old decision table. A main-slot call always applies. A sub-slot call applies only when the main slot holds something. Because && short-circuits, num == 0 never reads centerSlot[0] for the check, which matches the old else branch. The comment explaining the refusal moves onto the combined condition. The comment about the spin stays beside innerAnimationAngleSpeed = 8, which now serves both cases. CheckTuto still follows the if/else unconditionally, so the tutorial steps advance just as before, including after a refused call.

I considered keeping the two branches and moving only the body into a second helper. That still leaves a nested if whose only job is to route to the same call. I also considered making the helper assign centerSlotImage[num] itself. That would not fit SetPresetSlot, so the duplication there would stay. The returning helper plus the merged condition removes all three copies with the least new structure.

In SetPresetSlot the old if/else did two things on the non-empty side: it set the sprite and raised infoTextList[i].alpha to 1. After the change, the sprite is always assigned through the helper. A separate if (mID.Length > 0) keeps raising the alpha. Assigning the sprite before touching alpha keeps the original order. Neither step depends on the other anyway. The myIDs.Add(mID) call that follows is untouched, so each preset button still receives exactly three IDs.

Two examples under the present lines. SetCenterSlot(1, "a+b") with an empty main slot cuts to "a", takes the num > 0 branch and shows 112. Nothing is stored. With "m" in the main slot, the same call stores "a" in centerSlot[1] and loads "MagicPlan/magicCircle_a". SetCenterSlot(2, "") with a filled main slot loads "MagicPlan/magicCircle_basic_2". Under the new lines, the first call fails the combined condition's second half only when the main slot is filled. So it shows 112 when empty and stores "a" when filled. The helper returns the same two paths, with "a" producing "magicCircle_a" and position 2 producing "magicCircle_basic_2".

For a preset field like "+x", the present code takes mID as the empty string, loads "magicCircle_basic_" + j and leaves alpha alone. The new code asks the helper for the same basic ring and skips the alpha step because the length is 0. A field "f+1" yields "magicCircle_f" and alpha 1 both before and after.

The callers keep working unchanged. MagicListButton calls mother.SetCenterSlot(mySlotNum, myID) and mother.SetCenterSlot(i, myIDs[i]), and SetCenterSlot keeps its public signature and behaviour. The restore sequence in Start sets slots 0, 1 and 2 in that order. The clear sequence sets 2, 1 and 0. Both still depend on the same refusal rule, so their comments remain accurate. The new helper is private and adds no public surface.

A test should pin down the decision table of SetCenterSlot for num 0, 1 and 2, with an empty and a filled main slot. It should check the stored value, the message 112 in the refused case and that CheckTuto runs either way. For the sprites, a test should confirm that empty and non-empty IDs resolve to the same resource paths as before. It should also confirm that a preset with all three fields empty leaves its info window at alpha 0.

@@ -446,14 +446,12 @@
             {
                 // An empty ID shows the basic ring sprite for that position.
                 string mID = content[j].Split('+')[0];
+                pb.transform.Find("Image_" + j).GetComponent<Image>().sprite = LoadCircleSprite(mID, j);
+
+                // The info window is shown for a preset that has any magic.
                 if (mID.Length > 0)
                 {
-                    pb.transform.Find("Image_" + j).GetComponent<Image>().sprite = (Sprite)Resources.Load("MagicPlan/magicCircle_" + mID, typeof(Sprite));
                     infoTextList[i].alpha = 1f;
-                }
-                else
-                {
-                    pb.transform.Find("Image_" + j).GetComponent<Image>().sprite = (Sprite)Resources.Load("MagicPlan/magicCircle_basic_" + j, typeof(Sprite));
                 }
 
                 // Three IDs are appended per preset. This is called only from Start, so myIDs
@@ -461,6 +459,20 @@
                 pb.GetComponent<MagicListButton>().myIDs.Add(mID);
             }
         }
+    }
+
+    /// <summary>魔法IDに対応する魔法陣スプライトを読み込む</summary>
+    /// <param name="magicID">魔法ID</param>
+    /// <param name="position">リングの位置番号</param>
+    Sprite LoadCircleSprite(string magicID, int position)
+    {
+        // An empty ID falls back to the basic ring sprite for that position.
+        if (magicID.Length > 0)
+        {
+            return (Sprite)Resources.Load("MagicPlan/magicCircle_" + magicID, typeof(Sprite));
+        }
+
+        return (Sprite)Resources.Load("MagicPlan/magicCircle_basic_" + position, typeof(Sprite));
     }
 
     /// <summary>指定したスロットに魔法を登録する</summary>
@@ -471,52 +483,21 @@
         // Only the ID before '+' is stored. For example, "a+b" becomes "a".
         magicID = magicID.Split('+')[0];
         //メインスロットが空なのにサブスロットをセットしてみた、じゃねぇよぉ！！
-        if (num > 0)
-        {
-            // A sub slot cannot be set while the main slot is empty. Message 112 is shown and
-            // nothing changes, but CheckTuto still runs.
-            if (dataSet.centerSlot[0].Length == 0)
-            {
-                ui.ShowInfoText(112, 0);
-            }
-            else
-            {
-                dataSet.centerSlot[num] = magicID;
-
-                if (magicID.Length > 0)
-                {
-                    centerSlotImage[num].sprite = (Sprite)Resources.Load("MagicPlan/magicCircle_" + magicID, typeof(Sprite));
-                }
-                else
-                {
-                    string pStr = num.ToString();
-                    centerSlotImage[num].sprite = (Sprite)Resources.Load("MagicPlan/magicCircle_basic_" + pStr, typeof(Sprite));
-                }
-
-                ShowCenterResult();
-                innerAnimation = true;
-                // The spin slows by 0.2 a frame, about 40 frames and a total of 8 + 7.8 + … + 0.2
-                // ≈ 164°.
-                innerAnimationAngleSpeed = 8;
-                centerSlotImage[num].GetComponent<Animator>().Play("reShow");
-            }
+        // A sub slot cannot be set while the main slot is empty. Message 112 is shown and
+        // nothing changes, but CheckTuto still runs. The main slot is always set.
+        if (num > 0 && dataSet.centerSlot[0].Length == 0)
+        {
+            ui.ShowInfoText(112, 0);
         }
         else
         {
             dataSet.centerSlot[num] = magicID;
-
-            if (magicID.Length > 0)
-            {
-                centerSlotImage[num].sprite = (Sprite)Resources.Load("MagicPlan/magicCircle_" + magicID, typeof(Sprite));
-            }
-            else
-            {
-                string pStr = num.ToString();
-                centerSlotImage[num].sprite = (Sprite)Resources.Load("MagicPlan/magicCircle_basic_" + pStr, typeof(Sprite));
-            }
+            centerSlotImage[num].sprite = LoadCircleSprite(magicID, num);
 
             ShowCenterResult();
             innerAnimation = true;
+            // The spin slows by 0.2 a frame, about 40 frames and a total of 8 + 7.8 + … + 0.2
+            // ≈ 164°.
             innerAnimationAngleSpeed = 8;
             centerSlotImage[num].GetComponent<Animator>().Play("reShow");
         }
